Service detection does not treat an unreadable service id the same way for every service type. Most recognised subkeys yield nothing when the id lookup fails, but a subkey read as `ServiceType.NewItAgent` logs a detection and then throws while the caller is enumerating. It should yield nothing and log no detection, like the others, so that one half-installed agent cannot break an inventory. The id, folder and version lookups are also repeated for each service, and the IT sensor is handled twice, which lets such differences creep in. Please remove that repetition. All other results must stay the same.

Each recognised service name has its own branch, and every branch starts with the same three lookups on `serviceSettingProvider`: `GetServiceId`, `GetFilePath` and `GetSemanticVersion`. Only the `ServiceType` argument differs. `GetServiceId` returns a `Result<Guid>`, so a failed lookup is an expected outcome that the branch has to handle itself. The `DiscoveryService`, IT sensor, OT sensor and `ItAgent` branches all do so by testing `serviceId.IsSuccess` and ending the sequence with `yield break`.

The `NewItAgent` branch is the exception. After its three lookups it goes straight to the debug message, with no test of `serviceId.IsSuccess` in between, and then builds its component from `serviceId.Value` as the other branches do. In FluentResults, reading `Value` on a failed result throws an `InvalidOperationException`. A missing agent id therefore becomes an exception, while a missing sensor id only means that no component is reported.

The exception also appears in an awkward place. These branches use `yield`, so nothing runs until somebody enumerates the sequence, and the throw surfaces inside that enumeration. If the consumer walks several subkeys in one loop, which is probably the case, a single agent with an unreadable id also hides the services that would have come after it. In addition, the debug message has already claimed a detection that never produced a component.

As an example, take a subkey that matches the `NewItAgent` branch, where the id lookup fails, the folder is `C:\Agent` and the version is 3.2.0. At present the three lookups run, the debug message is logged and the read of `serviceId.Value` throws. With the check in place the three lookups still run, `serviceId.IsSuccess` is false, and the sequence ends empty with nothing logged. When the id lookup succeeds, the check passes and the branch carries on to the same debug message and component as before.

The check alone would cure the symptom, but the cause is that each branch is a hand-made copy of its neighbour. A copy that loses four lines still compiles and still looks right at a glance. I therefore want the common part to exist once, so that a branch shows only what is specific to it: the name it matches, the service type it reads and the component type it reports. A missing check is much easier to spot in a branch of that length.

The three lookups are the natural part to share, because they are identical apart from the service type. I put them in `ReadServiceSettings`, which takes a `ServiceType` and the `registryKeyName` and returns the id result, the folder and the version as a tuple. Each branch deconstructs the tuple into `serviceId`, `installFolder` and `serviceVersion`, the names it already uses. The code that builds the component can then stay exactly as it is.

I keep the `IsSuccess` check in the branches and do not move it into `ReadServiceSettings`. Ending the sequence requires a `yield break`, and only the iterator itself can execute that. The method could return null for a failed id, but each branch would still need a test for null, and the code that builds each component would have to change as well. Returning the `Result<Guid>` unchanged keeps the failure explicit, and the comment on the method says that callers must check the id before they use its value.

I also consider a larger step, a table of names and types that drives one common body. It would remove more repetition, but it would turn every branch inside out at once. The order of the tests matters here, because the first matching name decides the result, and a chain of `if` statements shows that order plainly. Sharing the lookups gives most of the benefit while the order stays readable in the code.

Falling back to a default id for the `NewItAgent` case is not a good answer either. The consumer would receive a component with an all-zero `Guid`, which looks valid and could be stored or reported as a real identity. The neighbouring branches already settle what a failed id means, namely that there is no component, and I follow that rule.

The IT sensor is the other piece of duplication. One branch tests `ProductConstants.NetworkDiscovery.ItSensor.ServiceName`, and the next one tests `ProductConstants.ITAgentDiscovery.ItSensor.ServiceName`. Both read `ServiceType.NetworkDiscoveryItSensor` and report `ComponentType.ItSensor`. Since they stand directly one after the other, joining the two conditions with `||` cannot change which branch wins. The names are still tested in the same sequence, and the OT sensor test still comes after both of them.

Take a subkey that contains only the second IT sensor name, with a readable id, the folder `C:\Sensor` and the version 2.1.0. At present the first test is false, the second is true, and one `ItSensor` component with those values comes out. With the joined condition, the right-hand side is true and the same component comes out after the same debug message. If a subkey contains both names and the id lookup fails, the first branch ends the sequence today without trying the second, and the joined branch ends it too.

One detail of the lookups needs care. The folder and the version are read before the id is checked, even when the branch then yields nothing. It is tempting to skip them after a failed id, but that would change which provider calls are made, and nothing in this problem requires it. `ReadServiceSettings` therefore keeps the sequence of id, folder and version, and passes the folder on to the version lookup as today. The remark about this eager reading, and about a version that may be null, moves from the `DiscoveryService` branch to the new method, where it applies to every service type.

Little else has to move. The detector is registered as a transient `IDiscoveryServiceDetector`, and neither that registration nor the interface is affected, because the new method is private and needs no further dependency. I rely on `ServiceType` being an ordinary type that can be passed as a parameter, probably an enum, and the provider calls already use its members that way. What remains to check is whether any consumer deliberately catches the `InvalidOperationException`, which seems unlikely.

A test should pin the `NewItAgent` case first: with a provider whose id lookup fails, enumeration gives an empty sequence, throws nothing and logs no detection. The same assertion can run over every other service type, so that the rule is fixed for all of them. A second test should feed each of the two IT sensor names and expect one `ItSensor` component read under `NetworkDiscoveryItSensor`. A third should check that a null version still reaches the component, and that the version lookup receives the given `registryKeyName` and the folder that was just read.

@@ -35,16 +35,8 @@
     {
         if (subkeyName.CaseInsensitiveContains(StringDecoder.bu(615884686)))
         {
-            Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(ServiceType.DiscoveryService);
-            string installFolder =
-                this.serviceSettingProvider.GetFilePath(ServiceType.DiscoveryService);
-            // Id, folder and version are all read before the id is checked, so these lookups run
-            // even when the branch then yields nothing. The version may be null and is passed
-            // through as it is.
-            SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
-                ServiceType.DiscoveryService,
-                registryKeyName,
-                installFolder);
+            var (serviceId, installFolder, serviceVersion) =
+                this.ReadServiceSettings(ServiceType.DiscoveryService, registryKeyName);
             // A failed id lookup ends the sequence empty instead of trying any later branch.
             if (serviceId.IsSuccess is false)
             {
@@ -69,46 +61,13 @@
             yield break;
         }
 
-        if (subkeyName.CaseInsensitiveContains(ProductConstants.NetworkDiscovery.ItSensor.ServiceName))
-        {
-            Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(ServiceType.NetworkDiscoveryItSensor);
-            string installFolder =
-                this.serviceSettingProvider.GetFilePath(ServiceType.NetworkDiscoveryItSensor);
-            SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
-                ServiceType.NetworkDiscoveryItSensor,
-                registryKeyName,
-                installFolder);
-            if (serviceId.IsSuccess is false)
-            {
-                yield break;
-            }
-
-            this.logger.LogDebug(
-                StringDecoder.bu(615884692),
-                ComponentType.ItSensor);
-            yield
-                return new InstalledComponent(
-                    ComponentType.ItSensor,
-                    serviceId.Value,
-                    GetDisplayName(subkeyName),
-                    subkeyName,
-                    installFolder,
-                    serviceVersion);
-            yield break;
-        }
-
-        // This branch reads its id, folder and version under the network-discovery IT sensor
-        // service type and yields an ItSensor component, as the branch above does, but it matches
-        // on a different service name.
-        if (subkeyName.CaseInsensitiveContains(ProductConstants.ITAgentDiscovery.ItSensor.ServiceName))
-        {
-            Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(ServiceType.NetworkDiscoveryItSensor);
-            string installFolder =
-                this.serviceSettingProvider.GetFilePath(ServiceType.NetworkDiscoveryItSensor);
-            SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
-                ServiceType.NetworkDiscoveryItSensor,
-                registryKeyName,
-                installFolder);
+        // The IT sensor is recognised by either of two service names. Both are read under the
+        // network-discovery IT sensor service type and become an ItSensor component.
+        if (subkeyName.CaseInsensitiveContains(ProductConstants.NetworkDiscovery.ItSensor.ServiceName)
+            || subkeyName.CaseInsensitiveContains(ProductConstants.ITAgentDiscovery.ItSensor.ServiceName))
+        {
+            var (serviceId, installFolder, serviceVersion) =
+                this.ReadServiceSettings(ServiceType.NetworkDiscoveryItSensor, registryKeyName);
             if (serviceId.IsSuccess is false)
             {
                 yield break;
@@ -132,13 +91,8 @@
         // OtSensor component.
         if (subkeyName.CaseInsensitiveContains(ProductConstants.NetworkDiscovery.OtSensor.ServiceName))
         {
-            Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(ServiceType.NetworkDiscoveryOtSensor);
-            string installFolder =
-                this.serviceSettingProvider.GetFilePath(ServiceType.NetworkDiscoveryOtSensor);
-            SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
-                ServiceType.NetworkDiscoveryOtSensor,
-                registryKeyName,
-                installFolder);
+            var (serviceId, installFolder, serviceVersion) =
+                this.ReadServiceSettings(ServiceType.NetworkDiscoveryOtSensor, registryKeyName);
             if (serviceId.IsSuccess is false)
             {
                 yield break;
@@ -162,13 +116,12 @@
         // MiletraAgent component.
         if (subkeyName.CaseInsensitiveContains(StringDecoder.bu(615884608)))
         {
-            Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(ServiceType.NewItAgent);
-            string installFolder =
-                this.serviceSettingProvider.GetFilePath(ServiceType.NewItAgent);
-            SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
-                ServiceType.NewItAgent,
-                registryKeyName,
-                installFolder);
+            var (serviceId, installFolder, serviceVersion) =
+                this.ReadServiceSettings(ServiceType.NewItAgent, registryKeyName);
+            if (serviceId.IsSuccess is false)
+            {
+                yield break;
+            }
 
             this.logger.LogDebug(StringDecoder.bu(615884692), ComponentType.MiletraAgent);
 
@@ -187,13 +140,8 @@
         // anyway.
         if (subkeyName.CaseInsensitiveContains(ProductConstants.ITAgentDiscovery.ItAgent.ServiceName))
         {
-            Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(ServiceType.ItAgent);
-            string installFolder =
-                this.serviceSettingProvider.GetFilePath(ServiceType.ItAgent);
-            SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
-                ServiceType.ItAgent,
-                registryKeyName,
-                installFolder);
+            var (serviceId, installFolder, serviceVersion) =
+                this.ReadServiceSettings(ServiceType.ItAgent, registryKeyName);
             if (serviceId.IsSuccess is false)
             {
                 yield break;
@@ -212,6 +160,27 @@
                     installFolder,
                     serviceVersion);
         }
+    }
+
+    /// <summary>
+    /// Reads the id, install folder and version of one service type from the setting provider. All
+    /// three are read before the caller checks the id, so the folder and version lookups run even
+    /// when the id lookup failed. The version may be null and is passed through as it is. Callers
+    /// must check the id before using its value, because reading the value of a failed result
+    /// throws.
+    /// </summary>
+    private (Result<Guid> ServiceId, string InstallFolder, SemanticVersion? ServiceVersion) ReadServiceSettings(
+        ServiceType serviceType,
+        string registryKeyName)
+    {
+        Result<Guid> serviceId = this.serviceSettingProvider.GetServiceId(serviceType);
+        string installFolder = this.serviceSettingProvider.GetFilePath(serviceType);
+        SemanticVersion? serviceVersion = this.serviceSettingProvider.GetSemanticVersion(
+            serviceType,
+            registryKeyName,
+            installFolder);
+
+        return (serviceId, installFolder, serviceVersion);
     }
 
     /// <inheritdoc />
